Client settings are compared by value all the time: profiles compare their left and right file manager settings, look them up and check them for changes. Today every comparison does the full work even when an object is compared with itself. Collections typed on the settings base class also fall back to the untyped `object` comparison. On top of that, building a mobile client's settings first creates an FTP connection settings object that is thrown away at once. These paths should do less work, while every comparison gives exactly the same answer as now.

The base class decides equality in `Equals(object)`. It casts with `as ClientSettingsBase`, requires the exact runtime type to match, and then compares `ClientName` and `CurrentWorkingDirectory` with `string.Equals`. `FtpClientSettings` overrides that again. It calls `base.Equals(obj)` and, if that succeeds, casts `obj` to `FtpClientSettings` a second time and compares the connection settings through the static `object.Equals`. `MobileClientSettings` inherits this unchanged. This is the core of the file's job, since the class summary says the settings are "compared by value and by kind". Profiles probably do such comparisons often when they check whether the left or right side changed, or when settings sit in lists and dictionaries.

The first weakness is that there is no identity check. When a settings object is compared with itself, the code still runs the type check and both string comparisons. For FTP settings it also runs the connection settings comparison. That last one returns at once, because the static `object.Equals` finds the same reference on both sides. A `ReferenceEquals` check at the top ends that case at once.

The second weakness is that the class does not implement `IEquatable<ClientSettingsBase>`. `EqualityComparer<ClientSettingsBase>.Default`, which `List.Contains`, `IndexOf` and dictionaries keyed on the base type use, therefore goes through `Equals(object)`. That costs a virtual call and a type test on every probe. A public typed `Equals(ClientSettingsBase)` lets those comparers call straight in. `Equals(object)` then becomes a thin forwarder: `as` cast, then the typed method.

The third weakness is the duplicated work in the FTP override. Once the base has proven that both sides have the same runtime type, the derived class only needs to compare what it adds. I want a protected virtual `EqualsCore(ClientSettingsBase other)` hook that the typed `Equals` calls last, after the identity, null, type and string checks. `FtpClientSettings` then overrides only that hook. It does a direct cast that is known to be safe and calls `object.Equals` on the two connection settings, as the current line does. The old `Equals(object)` override in `FtpClientSettings` goes away. It would otherwise bypass the new typed path. It is also no longer needed, because the base now asks every kind for its own part. `GetHashCode` in both classes stays as it is. It hashes the same members, so equal objects still hash alike.

I considered keeping the override in `FtpClientSettings` and only adding a reference check there. That leaves the typed comparer path and the second cast in place, and each future kind would have to repeat the pattern. The hook keeps the ordering of checks in one place: cheapest first, the possibly deep connection comparison last.

The last weakness is in construction. `FtpClientSettings()` assigns `new FtpConnectionSettings()`. `MobileClientSettings()` runs that base constructor and then overwrites the property with `new MobileConnectionSettings()`, so every mobile settings object allocates a default that is never used. I want a protected constructor on `FtpClientSettings` that takes the connection settings to use. The public parameterless constructor chains to it with a fresh `FtpConnectionSettings`, and `MobileClientSettings` chains to it with a fresh `MobileConnectionSettings`. The public parameterless constructors stay, so object initializers such as `new MobileClientSettings { FtpConnectionSettings = new MobileConnectionSettings { ID = "Phone-1" } }` and any serializer that needs a parameterless constructor keep working. An initializer that replaces the property still discards the default object. That is the caller's choice and does not change here.

Now the edge cases. `Equals(null)` and `Equals(someNonSettingsObject)` both reach the typed method with `null` and return false, as before. A `LocalClientSettings` and a `RemotePcClientSettings` with identical strings still differ, because the `GetType()` comparison still runs before any member is compared. A `MobileClientSettings` compared with a plain `FtpClientSettings` also fails on type, so the cast inside `EqualsCore` can never see the wrong type. Null strings and null connection settings behave as before, because `string.Equals` and the static `object.Equals` handle nulls.

The identity shortcut changes no answers. Before, an object compared with itself reached the same strings and the same connection reference, and `object.Equals` returns true for one reference. So the old path also returned true, even if the connection settings type had a non-reflexive `Equals`, because the static `object.Equals` checks for the same reference first.

Callers that write `a.Equals(b)` with both typed as settings classes now bind to the new typed overload rather than `Equals(object)`. The result is identical. Inside `FtpClientSettings`, the two-argument `Equals(FtpConnectionSettings, otherConnection)` still binds to the static `object.Equals(object, object)`, because the new instance overload takes one argument. Nothing outside the class uses `EqualsCore`, and it is protected, so the public surface only grows by the interface and the typed method.

Two examples show the behaviour. Take two separate `FtpClientSettings` objects, both with `ClientName = "Backup"` and `CurrentWorkingDirectory = "/inbox"` and equal connection settings. Today the comparison does an `as` cast, a type check, two string compares, a second cast and the connection comparison, and returns true. With the new code it does the same checks once, in one place, and returns true. Now compare one such object with itself. Today it does all of that work again. With the new code the reference check returns true before any string is touched. A freshly built `MobileClientSettings` today holds a `MobileConnectionSettings` after two connection allocations. With the new constructor chaining it holds the same type after one.

A test should pin down several things. Two distinct settings of the same kind with equal members are equal, and they hash equally. Settings of different kinds with equal strings are unequal. Both `EqualityComparer<ClientSettingsBase>.Default.Equals` and `object.Equals` agree with the old results, including null arguments. A new `MobileClientSettings` still exposes a `MobileConnectionSettings`, and a new `FtpClientSettings` still exposes a `FtpConnectionSettings`.

@@ -7,7 +7,7 @@
     /// What every kind of client settings holds, compared by value and by kind.
     /// </summary>
     [Serializable]
-    public abstract class ClientSettingsBase : IClientSettings
+    public abstract class ClientSettingsBase : IClientSettings, IEquatable<ClientSettingsBase>
     {
         public string ClientName { get; set; } = string.Empty;
 
@@ -20,10 +20,28 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as ClientSettingsBase;
+            return Equals(obj as ClientSettingsBase);
+        }
+
+        public bool Equals(ClientSettingsBase other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             return other != null && other.GetType() == GetType()
                    && string.Equals(ClientName, other.ClientName)
-                   && string.Equals(CurrentWorkingDirectory, other.CurrentWorkingDirectory);
+                   && string.Equals(CurrentWorkingDirectory, other.CurrentWorkingDirectory)
+                   && EqualsCore(other);
+        }
+
+        /// <summary>
+        /// Compares the members a derived kind adds. Called last, only once both sides are known to be of the same type.
+        /// </summary>
+        protected virtual bool EqualsCore(ClientSettingsBase other)
+        {
+            return true;
         }
 
         public override int GetHashCode()
@@ -61,8 +79,16 @@
     public class FtpClientSettings : ClientSettingsBase, IFtpClientSettings
     {
         public FtpClientSettings()
+            : this(new FtpConnectionSettings())
         {
-            FtpConnectionSettings = new FtpConnectionSettings();
+        }
+
+        /// <summary>
+        /// Lets a derived kind supply its own connection settings, so that no default is built only to be replaced.
+        /// </summary>
+        protected FtpClientSettings(IFtpConnectionSettings connectionSettings)
+        {
+            FtpConnectionSettings = connectionSettings;
         }
 
         public IFtpConnectionSettings FtpConnectionSettings { get; set; }
@@ -74,9 +100,10 @@
             return clone;
         }
 
-        public override bool Equals(object obj)
+        protected override bool EqualsCore(ClientSettingsBase other)
         {
-            return base.Equals(obj) && Equals(FtpConnectionSettings, ((FtpClientSettings)obj).FtpConnectionSettings);
+            var otherConnection = ((FtpClientSettings)other).FtpConnectionSettings;
+            return Equals(FtpConnectionSettings, otherConnection);
         }
 
         public override int GetHashCode()
@@ -95,8 +122,8 @@
     public class MobileClientSettings : FtpClientSettings
     {
         public MobileClientSettings()
+            : base(new MobileConnectionSettings())
         {
-            FtpConnectionSettings = new MobileConnectionSettings();
         }
     }
 }
